The game can only ask whether a VIP player may resurrect today, not how many resurrections are left. A game-over or VIP screen therefore cannot show the remaining number. Make today's remaining count available, never negative, with the existing yes/no answer unchanged.

canResurrect already holds everything needed for a remaining number: it reads today's counter with PlayerUtils.GetInt(date) and tests it against item.Level. It then reduces the two values to true or false, so the difference is lost. A screen that wants to say "2 left" would have to rebuild the date key and repeat the comparison itself, which ties UI code to a storage detail that belongs here.

I want the calculation to live in one method that returns an int, getRemainingResurrectCount, with canResurrect asking whether that number is above zero. Adding a second method beside an untouched canResurrect would also work, but then the date key would exist three times, counting AddResurrectd, and the Level rule twice, and a later change to one could make the displayed number disagree with the button. The key and the stored value stay as they are, so today's saved counters keep their meaning. The comment saying the value is compared with Level has to change, since it is now subtracted from it.

With a Level of 3 and a count of 1, the present test 1 < 3 gives true; the new method gives 2, and 2 > 0 is again true. With a count of 3, the present code falls through to false, and the new one gives 0, hence false. The counter may also run past the Level, for instance if the Level drops during the day. A count of 5 against a Level of 3 would be -2, so I clamp with Math.Max to give 0, which is fit for display and still means false. A player who is not a VIP gets 0 from the final return, where false stands today.

The game-over flow calls canResurrect and then AddResurrectd, and both keep their signatures, so those callers need nothing. Level is probably a plain int, as its comparison with count suggests, so the subtraction should need no cast. Tests should pin a fresh day returning the full Level, one use lowering it by one, a used-up day and an overrun both returning 0, a non-VIP returning 0, and canResurrect agreeing with the number in each case.

@@ -120,6 +120,15 @@
     /// </summary>
     public static bool canResurrect()
     {
+        return getRemainingResurrectCount() > 0;
+    }
+
+    /// <summary>
+    /// Resurrections still left today: the Vip item's Level minus today's count, never below 0,
+    /// and 0 for a non-VIP; with a Level of 3 and one already used this returns 2.
+    /// </summary>
+    public static int getRemainingResurrectCount()
+    {
         Item item = ItemManager.instance.GetItem(ItemID.Vip);
 
         if (item.Count > 0)
@@ -127,15 +136,12 @@
             var time = DateTime.Now;
             var date = time.Year + "_" + time.Month + "_" + time.Day;
             // The counter key is the bare date string, the same one AddResurrectd increments, and
-            // it is compared with the Vip item's Level.
+            // its value is subtracted from the Vip item's Level.
             var count = PlayerUtils.GetInt(date);
 
-            if (count < item.Level)
-            {
-                return true;
-            }
+            return Math.Max(0, item.Level - count);
         }
-        return false;
+        return 0;
     }
 
     public static void AddResurrectd()
